Changing a button's caption or width rebuilds the whole button. That means a new image is decoded from the app's assets, and new Button, Grid, Image and TextBlock objects are created. Every login and room panel builds its button with a caption call, and some panels keep button fields they probably update later, so this decode-and-rebuild happens often. Assigning a click handler through the property, or changing the outer margin, also forces a rebuild. None of it is needed. Changing caption, width, margin or click handler should update the existing button in place, with the same visible result.

Today every mutator except `OnClick` ends by calling `Reload()`. That covers the `Title`, `width` and `Click` setters, and the chainable `Caption`, `WithWidth` and `WithMargin`. `Reload` runs `Build` again. As the doc comment on `Build` says, that opens `avares://QuaviRa/Assets/button.png` and decodes a fresh `Bitmap` every time. It also builds a new Button, Grid, Image and TextBlock and throws the old tree away.

The usual call pattern makes this worse. The login panel writes `new WouButton().Margin(0, 5, 0, 0).Caption(Localization.T("Login")).OnClick(OnLoginClicked)`, and the room login panel does the same with "Play". `ViewBase` probably builds its content once during construction. If so, the `Caption` call throws away that first tree at once and decodes the PNG a second time. The admin and LAN panels keep `WouButton` fields, so they probably change captions later, and each change pays for a full decode and rebuild just to swap one string.

The cause is that `Build` is the only place where `_caption` and `_width` reach the controls. Only two properties ever change, `Text` on the label and `Width` on the button. So I want `Build` to keep references to those two controls. The setters can then write the new value straight into them. I add two fields, `_button` and `_captionText`, and two small helpers, `ApplyCaption` and `ApplyWidth`. Each helper writes the current field into its control only when the control exists. If a setter runs before `Build`, only the backing field changes, and `Build` reads that field when it runs. If `Build` runs again for any other reason, the fields are simply reassigned to the new controls, so later setters target the live tree.

I also considered keeping `Reload` and sharing one decoded bitmap across all instances. That removes the repeated decode but still rebuilds four controls for every caption change. It would also mean a static bitmap whose lifetime I would have to justify. Updating the two properties in place removes both costs, and it stays within what the class already owns.

The `Click` setter calling `Reload` is plainly unnecessary. The handler in `Build` is `_ => { _onClick?.Invoke(); }`, which reads `_onClick` at click time, exactly as the comment on `OnClick` explains. So the setter only needs to store the action. `WithMargin` sets `Margin` on the view itself, and Avalonia invalidates layout for that on its own. The inner Button's fixed `Margin(0, 15, 0, 0)` does not depend on it, so that `Reload` goes too. I rewrite its comment so it no longer implies that a rebuild is involved.

To capture the references, `Build` changes from an expression body to a block. The label is created first and stored in `_captionText`. Then the button is created with the same alignment, `Width(_width)`, `Height(70)`, margin, transparent background, and a Grid holding the stretched image and the label, and it is stored in `_button`. The click handler is attached to `_button`, and `_button` is returned. The controls, their order and their styling stay exactly as they are. Only the way they are assembled changes.

Two examples. Under the present code, `new WouButton().Caption("Play")` probably builds one tree with a null caption, then `Caption` calls `Reload` and builds a second tree with "Play". That is two PNG decodes and eight controls. Under the new code, `Caption("Play")` finds `_captionText` already built and sets its `Text` to "Play". The result is one decode and four controls, and the Button instance is the same one created at construction. Similarly, setting `width = 300` on a live button today replaces the whole tree. Afterwards it sets `_button.Width` to 300, and the height stays 70 as before. If `Build` has not run yet, `_button` is null, and the 300 sits in `_width` until `Build` applies it through `Width(_width)`.

The header comment and the doc comment on `Build` both describe the reload behaviour, so both must change. The header currently says every setter except `OnClick` calls `Reload`. It will instead say that the setters push caption and width into the controls `Build` created. The `Build` doc keeps its note that the bitmap is opened on each `Build`, but no longer says that setters trigger it.

The public surface stays as it is. `Title`, `width`, `Click`, `Caption`, `OnClick`, `WithWidth` and `WithMargin` keep their signatures and return values, and every chained call in the panels compiles and behaves the same. The one observable difference is that the content stays the same object across caption and width changes. Any caller holding a reference to the inner controls now sees them updated rather than replaced, which is the point.

A test should construct a `WouButton`, take its content, and call `Caption("X")` and `WithWidth(300)`. It should then assert that the content is still the same Button instance, that its Width is 300, and that the label's Text is "X". It should also check that setting `Click` and then raising the button's click invokes the new action without replacing the content.

@@ -1,9 +1,9 @@
 /*
  * Renders a fixed-height button whose face is a stretched image asset with a bold centred caption.
- * It can be configured through properties or chainable methods. Every setter except OnClick calls
- * Reload so that Build runs again with the new width or caption. The click handler needs no
- * rebuild because it reads _onClick only when the button is clicked. Styles keep the button
- * transparent and borderless, with a hand cursor on hover.
+ * It can be configured through properties or chainable methods. Setters push the new width or
+ * caption straight into the controls that Build created, so changing them never rebuilds the view
+ * or reloads the image. The click handler needs no update because it reads _onClick only when the
+ * button is clicked. Styles keep the button transparent and borderless, with a hand cursor on hover.
  */
 using System;
 using Avalonia;
@@ -25,6 +25,8 @@
     private double _width = 230;
     private Action _onClick;
     private string _caption;
+    private Button _button;
+    private TextBlock _captionText;
 
     public string Title
     {
@@ -32,7 +34,7 @@
         set
         {
             _caption = value;
-            Reload();
+            ApplyCaption();
         }
     }
 
@@ -42,7 +44,7 @@
         set
         {
             _width = value;
-            Reload();
+            ApplyWidth();
         }
     }
 
@@ -51,8 +53,8 @@
         get => _onClick;
         set
         {
+            // The lambda in Build reads _onClick at click time, so storing it is enough.
             _onClick = value;
-            Reload();
         }
     }
     
@@ -61,11 +63,11 @@
         _caption = Title;
     }
 
-    // Method to set the caption and reload the view
+    // Method to set the caption and update the label in place
     public WouButton Caption(string caption)
     {
         _caption = caption;
-        Reload();
+        ApplyCaption();
         return this;
     }
 
@@ -78,21 +80,34 @@
         return this;
     }
 
-    // Method to set the size of the button and reload the view
+    // Method to set the size of the button and update it in place
     public WouButton WithWidth(double newWidth)
     {
         _width = newWidth;
-        Reload();
+        ApplyWidth();
         return this;
     }
 
     public WouButton WithMargin(Thickness margin)
     {
         // This is the margin of the view itself, separate from the fixed 15-unit top margin that
-        // Build gives the inner Button.
+        // Build gives the inner Button, so layout picks it up without rebuilding the content.
         Margin = margin;
-        Reload();
         return this;
+    }
+
+    // Pushes the current caption into the built label; before Build runs, Build reads _caption.
+    private void ApplyCaption()
+    {
+        if (_captionText != null)
+            _captionText.Text = _caption;
+    }
+
+    // Pushes the current width into the built button; before Build runs, Build reads _width.
+    private void ApplyWidth()
+    {
+        if (_button != null)
+            _button.Width = _width;
     }
     protected override StyleGroup BuildStyles() => new()
     {
@@ -104,15 +119,21 @@
     };
 
     /// <summary>
-    /// The bitmap is opened from the app's assets on every Build, so each Reload loads it again.
+    /// The bitmap is opened from the app's assets on every Build; setters no longer trigger Build,
+    /// they update the kept button and label instead.
     /// Height stays 70 for any width, and the image is stretched to fill both.
     /// </summary>
-    protected override object Build() => new Button().HorizontalAlignment(HorizontalAlignment.Center).Width(_width)
-        .Height(70).Margin(0, 15, 0, 0)
-        .Background(Brushes.Transparent).Content(new Grid().Children(
-            new Image()
-                .Source(new Bitmap(AssetLoader.Open(new Uri("avares://QuaviRa/Assets/button.png"))))
-                .Stretch(Stretch.Fill), new TextBlock().VerticalAlignment(VerticalAlignment.Center)
-                .HorizontalAlignment(HorizontalAlignment.Center).FontWeight(FontWeight.Bold).Text(_caption))).OnClick(
-            _ => { _onClick?.Invoke(); });
+    protected override object Build()
+    {
+        _captionText = new TextBlock().VerticalAlignment(VerticalAlignment.Center)
+            .HorizontalAlignment(HorizontalAlignment.Center).FontWeight(FontWeight.Bold).Text(_caption);
+        _button = new Button().HorizontalAlignment(HorizontalAlignment.Center).Width(_width)
+            .Height(70).Margin(0, 15, 0, 0)
+            .Background(Brushes.Transparent).Content(new Grid().Children(
+                new Image()
+                    .Source(new Bitmap(AssetLoader.Open(new Uri("avares://QuaviRa/Assets/button.png"))))
+                    .Stretch(Stretch.Fill), _captionText));
+        _button.OnClick(_ => { _onClick?.Invoke(); });
+        return _button;
+    }
 }
